Return summaries warn when the header's returned amount disagrees with the detail rows, but say nothing when the amounts agree and the number of returned records does not. Operators should then see "汇总笔数与返传笔数不一致，请与银行联系！", in the simplified variant too, so a miscounted file gets noticed.

The notice passed as OBDEVANStatusFromDetail rests on one comparison: fileGetter.SumOfActObdevan against obdevanRSum + otherRSum. If the two are equal, the text is empty. The number of returned records never enters into it, so a file whose amounts balance while its header count is wrong prints with no warning. Both the ordinary return summary and the simplified three-party one decide the text with this same expression, so both have the gap.

I keep the amount comparison first, with its present wording, and look at the counts only when it leaves the notice empty. An amount mismatch is the more serious finding and its text stays as it is. I reuse the existing parameter because a new one would probably need a matching field in each report layout. The count is taken over both banks, as the amount already is. That the header count covers the same records as the header amount is my inference from the amount check, and it is worth confirming against a real return file.

Take a header amount of 500 with a header count of 3, and detail sums of 300 and 200 with one returned row each. Today the amounts match and the notice is empty. With the change, 3 is compared with 2 and the count notice appears. With a header count of 2 the notice stays empty. With detail sums of 300 and 150 the amount notice appears both before and after, whatever the counts are.

In the ordinary path the detail counts are already numbers. In the simplified path they are held as text, so I parse them before adding, since joining "1" and "1" would give "11". I cast the header count to decimal so the comparison does not hinge on its exact integer type. PrinterController calls PrintReturn with the same arguments as before. Tests should pin matching figures, a count-only mismatch and a mismatch in both, for each of the two summaries.

@@ -382,9 +382,13 @@
                 else
                 {
                     // The notice appears when the header's returned OBDEVAN total differs from the
-                    // detail sum over both banks, e.g. header 500, OBDEVAN 300 plus other 200
-                    // gives no notice.
+                    // detail sum over both banks, e.g. header 500 against OBDEVAN 300 plus other
+                    // 150. When the amounts agree, the returned counts are compared the same way.
                     obdevanStatus_fromDetail = (fileGetter.SumOfActObdevan == obdevanRSum + otherRSum) ? string.Empty : "汇总金额与返传金额不一致，请与银行联系！";
+                    if (obdevanStatus_fromDetail.Length == 0 && (decimal)fileGetter.CountOfActObdevan != obdevanRCount + otherRCount)
+                    {
+                        obdevanStatus_fromDetail = "汇总笔数与返传笔数不一致，请与银行联系！";
+                    }
                 }
                 dictParams.Add("OBDEVANStatusFromDetail", obdevanStatus_fromDetail);
                 //--add(end) 2014年04月03日
@@ -613,6 +617,14 @@
                 // 300 plus 150 sets the notice.
                 obdevanStatus_fromDetail = (fileGetter.SumOfActObdevan == obdevanRSum + otherRSum) ? string.Empty : "汇总金额与返传金额不一致，请与银行联系！";
 
+                // When the amounts agree, the returned counts are compared as well. For example, a
+                // header count of 3 against 1 plus 1 sets the count notice.
+                ulong detailRCount = ulong.Parse(obdevanRCountStr) + ulong.Parse(otherRCountStr);
+                if (obdevanStatus_fromDetail.Length == 0 && (decimal)fileGetter.CountOfActObdevan != detailRCount)
+                {
+                    obdevanStatus_fromDetail = "汇总笔数与返传笔数不一致，请与银行联系！";
+                }
+
                 parameters.Add("OBDEVANStatusFromDetail", obdevanStatus_fromDetail);
                 //--add(end) 2014年04月03日
 
